Writing a key to a stream always closes that stream, so a caller cannot append further data or rewind a memory stream afterwards. Callers should be able to ask for the stream to stay open, while existing calls keep closing it as they do now.

yybohw wraps the caller's stream in a StreamWriter inside a using block. Disposing that writer flushes the key text, but it also closes the stream underneath, as the comment there admits. That suits a caller who is finished with the stream. It is awkward for one who wants to put the key next to other content, or to write into memory and read the text back through the same object.

I want the choice to be a third argument, leaveOpen, on an overload. Giving the present method an optional parameter looks shorter, but it changes the signature, which already compiled callers bind to and which probably also satisfies an interface. So the two-argument form stays and forwards with false. The null check moves into the longer form, where both routes reach it, so a null stream still raises the same ArgumentNullException.

For the open case I can use the same StreamWriter constructor, call WriteKey, then Flush and return without disposing. Flush is essential: the writer buffers, so without it some or all of the text would never reach the stream. StreamWriter has a constructor that takes a leave-open flag, but it wants an encoding and buffer size as well, and repeating those invites a difference between the two routes. Keeping the same constructor means the encoding is the same either way. If WriteKey throws on the open route, the exception propagates, the stream stays open, and buffered text may be lost, which the caller has to expect.

Take a MemoryStream and publicOnly true. Today CanWrite is false after the call, and reading Position throws ObjectDisposedException. With leaveOpen true, CanWrite stays true and Position sits just after the key text, so the caller rewinds before reading. With leaveOpen false, or with two arguments, the stream is closed as before. A test should pin down both outcomes, check that the bytes are identical on both routes, and write two keys in a row to one open stream.

@@ -361,9 +361,25 @@
 
 		public void yybohw(Stream stream, bool publicOnly)
 		{
+			this.yybohw(stream, publicOnly, false);
+		}
+
+		/// <summary>
+		/// With leaveOpen set, the stream stays usable and is positioned after the key text.
+		/// </summary>
+		public void yybohw(Stream stream, bool publicOnly, bool leaveOpen)
+		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException(wcriuv.qibeqg(wcrmyh.sqfrgm("", 63727), wcrmye.sqfrgc(340)));
+			}
+			if (leaveOpen)
+			{
+				// Flushed but deliberately not disposed, since disposing would close the stream.
+				StreamWriter openWriter = new StreamWriter(stream);
+				this.WriteKey(openWriter, publicOnly);
+				openWriter.Flush();
+				return;
 			}
 			// Disposing the StreamWriter also closes the caller's stream.
 			using (StreamWriter streamWriter = new StreamWriter(stream))
